When Allelin is asked to open a file that is missing, or one without a local path, nothing is said: the file is skipped, and if it was the only one, no window is opened for the request. Documents from the last session that have since been moved or deleted vanish from the restored tabs just as quietly. Tell the user which files could not be opened, in one message however many there are, and keep a long list readable. If none of the requested files can be opened, behave like a plain launch. Automated runs must not get a dialog.

The open handler takes each file, asks for its local path, and calls `OpenWindow` only when that path is non-null and `System.IO.File.Exists` agrees. There is no other branch, so a mistyped name, a file deleted since it was listed somewhere, or a URI with no local path all end the same way: the loop moves on. The comment above it even says such files are dropped without a message. If every file fails, the handler returns having opened no window, and on a fresh launch the user probably sees nothing at all.

Session restore has the same gap in a quieter form. `AppSettings.SessionFiles` is filtered by `System.IO.File.Exists` in the expression that builds `session`, so the entries that fail are gone before anyone can look at them. Someone who had three drawings open and renamed one gets two tabs back and no hint about the third. That is the same question from the user's side, "where is my file?", so I want both routes to give the same answer.

Reporting straight from each spot would be the smallest change, but it stacks dialogs: five missing files would mean five messages, and the handler would raise them before the windows it is opening have come up. The recents refresh already shows the pattern I need, which is to queue one idle callback and do the work once. I collect names in `_missing`, schedule the callback only when the first name arrives, and empty the list before showing anything, so a name that comes in later starts a fresh report rather than being lost.

For the name I use the parse name of the Gio file. It is meant for display and works for a local path as well as for a URI, whereas `GetPath` is null in exactly one of the cases I need to report. A directory also fails `File.Exists`, so the wording should not insist that the file was deleted. It says the file could not be opened and offers moved, renamed, deleted or not stored on this computer as possible reasons.

When nothing in the request opens, I call `Activate`, the same method the activate signal runs. Opening an empty window would also give the message something to sit on, but closing that window could well record an empty session over the saved one, a poor price for a typing mistake. `Activate` treats the request as a launch with nothing to open, so the previous documents come back if the user has asked for that. It has to run inside the handler and not from the idle callback, because an application without a window or a hold may quit before the callback runs.

Take a launch with `/home/u/a.pdf`, which is missing, and `/home/u/b.pdf`, which exists. Today `b.pdf` opens and `a.pdf` is never mentioned. With the new lines `b.pdf` opens just the same, `opened` becomes true so `Activate` is not called, and one message names `/home/u/a.pdf`. With only `a.pdf` given, today's handler does nothing; afterwards `Activate` runs and the message follows it. If the restored session is missing a file too, both names land in the same list and the same dialog.

A long list needs a limit, since a folder's worth of stale paths could push the dialog off the screen. I show at most eight names and count the rest: ten missing files give eight lines and then "…and 2 more", while exactly eight give no trailing line. Identical names are listed once. The singular and plural sentences differ, so a single file reads naturally.

In the restore branch I read the saved list once into `saved`, derive `session` from it, and report the difference. Testing existence a second time for the report could disagree with the first test if a drive is mounted in between, and a file would then be either both opened and reported or neither. `session` still holds the same paths in the same order, so the split restore that follows works on the same input as before.

Automated runs cannot answer a dialog, so when `AutomatedRun` is true the text goes to standard error. The same fallback applies when neither a document window nor the welcome surface is up to carry the message. I leave the saved session alone, which means a user who never gets a new session recorded may see the message again at the next launch. I prefer that to forgetting a drawing that sits on an unplugged drive.

A test should pin down the text for one, eight and ten names, that a repeated name appears once, and that several missing files in one request produce one message. It should also check that a request with only missing files goes through `Activate`, while a mixed one does not. It still has to be checked that `Dialogs.InfoAsync` shows its text literally and not as markup, because a path may contain an ampersand.

@@ -24,6 +24,9 @@
     /// </summary>
     private const string ApplicationId = "com.eldenor.Allelin";
 
+    /// <summary>How many missing files a message names before it only counts the rest.</summary>
+    private const int MissingShown = 8;
+
     public static App Current { get; private set; } = null!;
 
     private readonly Adw.Application _app;
@@ -36,6 +39,8 @@
     private bool _backgroundPending = Program.McpBackground;
     private bool _backgroundHold;
     private bool _opened;
+    /// Files that could not be opened and have not been reported yet.
+    private readonly List<string> _missing = [];
     private Updater _updater = null!;
     private readonly UiTimer _trialTimer;
     private bool _licensed = Edition.IsLicensed;
@@ -57,15 +62,23 @@
 
         _app.OnActivate += (_, _) => Activate();
         // Only files that have a local path and exist are opened, and their paths are made
-        // absolute first; a non-local URI or a missing file is dropped without a message.
+        // absolute first; a non-local URI or a missing file is reported to the user instead.
         _app.OnOpen += (_, e) =>
         {
+            var opened = false;
             foreach (var file in e.Files)
             {
                 var path = file.GetPath();
                 if (path != null && System.IO.File.Exists(path))
+                {
                     OpenWindow(System.IO.Path.GetFullPath(path));
+                    opened = true;
+                }
+                else ReportMissing(file.GetParseName());
             }
+            // Nothing could be opened, so this counts as a launch with nothing to open. Done here
+            // and not in the queued report: without a window the process may quit before that runs.
+            if (!opened) Activate();
         };
         // Trial time lost to suspend must not reset on wake: refresh on a
         // ten-minute timer.
@@ -186,6 +199,42 @@
         });
     }
 
+    /// <summary>
+    /// Notes a file that could not be opened. Queued, so one request with several
+    /// missing files, or a restored session short of some, gives one message.
+    /// </summary>
+    private void ReportMissing(string name)
+    {
+        if (_missing.Contains(name)) return;
+        _missing.Add(name);
+        // The first name queues the report; later ones join it.
+        if (_missing.Count > 1) return;
+        GLib.Functions.IdleAdd(200, () => { ShowMissing(); return false; });
+    }
+
+    private void ShowMissing()
+    {
+        var text = MissingText(_missing);
+        // Emptied before the message is up, so a file missed meanwhile queues a report of its own.
+        _missing.Clear();
+        var onto = (ActiveWindow ?? _windows.LastOrDefault())?.Window ?? WelcomeWindow.Shown;
+        // Nobody can answer a dialog in an automated run.
+        if (AutomatedRun || onto == null) { Console.Error.WriteLine($"[open] {text}"); return; }
+        _ = Dialogs.InfoAsync(onto, text);
+    }
+
+    private static string MissingText(IReadOnlyList<string> names)
+    {
+        var text = names.Count == 1
+            ? "This file could not be opened. It may have been moved, renamed or deleted, "
+              + "or it isn't stored on this computer."
+            : "These files could not be opened. They may have been moved, renamed or deleted, "
+              + "or they aren't stored on this computer.";
+        text += "\n\n" + string.Join("\n", names.Take(MissingShown));
+        if (names.Count > MissingShown) text += $"\n…and {names.Count - MissingShown} more";
+        return text;
+    }
+
     private void UpdateHold()
     {
         // `_held` mirrors whether a Hold is outstanding. Every Hold is therefore paired with
@@ -236,9 +285,12 @@
         // Restore the last session once, on a relaunch with nothing to open. `_opened`
         // guards the restore: with `_windows.Count == 0` the branch is always taken on a
         // fresh launch, and without the guard a window the user closed would come back.
-        var session = (AppSettings.ReopenDocuments && !_opened)
-            ? AppSettings.SessionFiles.Where(System.IO.File.Exists).ToList()
+        var saved = (AppSettings.ReopenDocuments && !_opened)
+            ? AppSettings.SessionFiles.ToList()
             : new List<string>();
+        var session = saved.Where(System.IO.File.Exists).ToList();
+        // Files gone since the last quit are named to the user, not silently left out.
+        foreach (var gone in saved.Except(session)) ReportMissing(gone);
         if (session.Count > 0)
             MainWindow.PendingSessionSplits = AppSettings.SessionSplitsAtQuit.ToList();
         // With no session to restore, the welcome surface when the user's stored
